When an event provider is disposed or finalized, its cleanup stops at the first sink that the event source refuses to unadvise. The sinks after it stay advised, and the connection point is never released. The event source may have dropped a cookie or gone away, but one bad sink should not cost the rest of the cleanup. This matters most when the source has disconnected. The wanted behaviour: every sink still gets its own unadvise attempt, and the connection point is released whatever those attempts do. The provider still ends up unconnected, and failures are still swallowed, because this also runs as a finalizer.

Today `Disconnect` takes the lock on the provider. If a connection point is held, it walks `sinkHelpers` with a foreach and calls `connectionPoint.Unadvise(cookieOf(sinkHelper))` for each entry, then calls `Marshal.ReleaseComObject(connectionPoint)`. All of that sits inside a single try with a catch-all that swallows any exception. The finally then nulls both references and leaves the lock. The swallowing is deliberate, because the same routine serves as each provider's finalizer.

The weakness is where that catch sits. Unadvise is a call into the event source, and it can fail in ordinary ways. The source may no longer recognise a cookie, or it may have been torn down so that every call on the connection point fails. Either way the exception leaves the foreach at the first failing sink and lands in the outer catch. Every sink after it is never unadvised. `ReleaseComObject` is also skipped, because it comes after the loop in the same try. The finally then forgets the connection point. So the provider no longer holds a reference to release, and the wrapper's reference to the COM object lingers until the runtime gets round to it.

Take a provider with three sinks whose cookies are 1, 2 and 3, and a source that rejects cookie 1. Under the present lines, `Unadvise(1)` throws and the catch swallows it. Cookies 2 and 3 stay advised on the source, so it keeps calling into sink helpers that the provider has already forgotten. The connection point is not released. Under the new lines, `Unadvise(1)` fails and is swallowed on its own, `Unadvise(2)` and `Unadvise(3)` run, and `ReleaseComObject` runs. The provider ends up unconnected exactly as before.

If the source is gone entirely, every Unadvise call that is made fails under either version, though the present lines make only the first. The difference is that the new lines still reach the release. On the success path, where all three calls succeed, the two versions do exactly the same thing in the same order: unadvise 1, 2, 3, then release.

I split the work into two private helpers. `UnadviseEach` gives every sink its own try/catch. `ReleaseConnectionPoint` guards the release separately. `Disconnect` keeps its signature, its lock, its null check on the connection point and its finally. Nothing the destructors pass in changes: the nine partial destructors keep calling `Disconnect` with the provider, the two fields by ref, and a lambda that reads `m_dwCookie`. The destructors are not touched.

One option the code suggests is to leave the loop where it is and just move the try inside the foreach. That would fix the unadvise part, but the release would still share the outer try. I want the release to be a step that cannot be skipped by anything the unadvise calls do. It has its own failure modes, and the two concerns read better apart. Named helpers also keep `Disconnect` short enough that the order of unadvise, release and forget is obvious at a glance.

I keep the outer catch even though each step now swallows the source's own failures. It is cheap, and anything unexpected in between must still not escape a finalizer. A null list reaching `ToArray` is one example. The comment on that catch currently says it exists because a failure of the event source is swallowed. That is no longer where those failures get caught, so I reword it. It now says the steps swallow the source's failures, and the outer catch stays because this code runs as a finalizer.

The walk goes over a copy of the list (`sinkHelpers.ToArray()`) rather than the list itself. On the Dispose path the provider is still reachable. An Unadvise call that crosses apartments probably pumps messages on this thread, and the lock on the provider is reentrant for the same thread. So a handler removal that runs during the walk could take a sink out of the `ArrayList` mid-enumeration. That would throw from the enumerator and, under the present structure, abort the whole cleanup. On the finalizer path nothing else can reach the provider, so the copy costs only one small allocation there. If a sink is removed during the walk, unadvising its cookie a second time may fail, but that failure is now harmless.

I considered a few other changes and rejected them. Collecting the failures and rethrowing them after the loop would break the finalizer, which must not throw. Counting failures and returning the count gives the caller nothing to act on, since every caller is a destructor. Retrying a refused Unadvise is wrong too: a source that rejects a cookie will keep rejecting it. I also leave the sink helpers themselves alone. They are managed objects, and once the source drops its references and the provider forgets the list, they go to the collector as before.

A cast failure inside `cookieOf` is also caught per sink now. The lambdas cast to the provider's own sink helper type, and the list only ever holds that type, so this should not happen. If it ever did, it would cost one sink instead of all the sinks after it.

The summary comment on the class already describes unadvising every sink and releasing the connection point. I extend it to say that each sink gets its own Unadvise call, that one refused sink does not leave the rest advised, and that the release happens whatever the unadvise calls did. The rest of that comment stays true: the lock, the left-unconnected state, and a later add looking the connection point up again.

A test should drive `Disconnect` with a fake `UCOMIConnectionPoint` that throws for one chosen cookie and records every cookie it receives. It should pin down five things. With cookies 1, 2, 3 and cookie 1 rejected, the fake still sees 2 and 3. The release step runs, which is easiest to check with a COM-visible fake or by asserting the state afterwards. Both ref fields come back null. No exception escapes. The lock is free afterwards. A second test should have every Unadvise throw and check the same end state. A third should remove an entry from the list inside the fake's Unadvise and confirm the walk still reaches the remaining cookies.

@@ -10,7 +10,10 @@
     /// reclaims a provider that was never disposed. Under the lock on the provider, a connected
     /// provider unadvises every sink still in its list by the sink's cookie and releases the
     /// connection point; the provider is left unconnected, so a later add looks the connection
-    /// point up again.
+    /// point up again. Every sink gets its own Unadvise call: a sink that the event source
+    /// refuses to unadvise, or whose cookie cannot be read, is skipped without leaving the
+    /// sinks after it advised, and the connection point is released whatever the unadvise
+    /// calls did.
     /// </summary>
     internal static class EventProviderCleanup
     {
@@ -21,23 +24,59 @@
             {
                 if (connectionPoint != null)
                 {
-                    foreach (object sinkHelper in sinkHelpers)
-                    {
-                        connectionPoint.Unadvise(cookieOf(sinkHelper));
-                    }
-                    Marshal.ReleaseComObject(connectionPoint);
+                    UnadviseEach(connectionPoint, sinkHelpers, cookieOf);
+                    ReleaseConnectionPoint(connectionPoint);
                 }
             }
             catch (Exception)
             {
-                // This runs as a finalizer too, which must not throw, so a failure of the event
-                // source is swallowed.
+                // Each step swallows the failures of the event source itself; this catch stays
+                // because this runs as a finalizer too, which must not throw.
             }
             finally
             {
                 connectionPoint = null;
                 sinkHelpers = null;
                 Monitor.Exit(provider);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises each sink in <paramref name="sinkHelpers"/> by its cookie. The sinks are
+        /// taken from a copy of the list, so a handler removed from the list while an Unadvise
+        /// call pumps messages does not break the walk, and a failure for one sink does not
+        /// stop the sinks after it.
+        /// </summary>
+        private static void UnadviseEach(UCOMIConnectionPoint connectionPoint, ArrayList sinkHelpers, Converter<object, int> cookieOf)
+        {
+            object[] pending = sinkHelpers.ToArray();
+            foreach (object sinkHelper in pending)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(cookieOf(sinkHelper));
+                }
+                catch (Exception)
+                {
+                    // The event source may refuse a cookie it no longer knows, or may be gone
+                    // altogether; the remaining sinks are still unadvised.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the provider's reference on the connection point. A failure here leaves
+        /// nothing for the provider to undo, since it forgets the connection point either way.
+        /// </summary>
+        private static void ReleaseConnectionPoint(UCOMIConnectionPoint connectionPoint)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+            catch (Exception)
+            {
+                // Swallowed for the same reason as an Unadvise failure: the cleanup must finish.
             }
         }
     }
